A parsed background spec cannot have one of its backgrounds renamed properly. Each item keeps a lower-cased name for comparison and the original text for output, and only the name can be changed afterwards. A later pass that gives a background another name therefore ends up with a spec that compares as the new name but still prints the old one.

Make it possible to rename a background throughout a spec, ignoring case when finding it, so that comparison and printed text agree. The caller should learn whether the spec named that background. A rename to an empty name must be refused.

An item holds two forms of the same word. The constructor stores text.ToLower() in Name and the untouched text in _text, and ToString returns _text. That split is sensible for parsing, because comparisons ignore case while output keeps what the author wrote. The trouble starts when the word has to change after construction, because Name has a public setter while _text is readonly.

Take an item built from "Sky". Its Name is "sky" and it prints "Sky". If a pass assigns Name = "Cloud", the item now compares as "Cloud" and still prints "Sky". There is a second slip in the same assignment: the setter does not lower-case, so Name holds "Cloud" where the constructor would have stored "cloud", and a comparison against a lower-cased name fails. Neither slip raises an error, so the spec is simply wrong from then on.

What is missing is one operation that changes both forms together. I put the two assignments in a small private SetText and have the constructor use it as well as the new Rename. The rule "Name is the lower-cased text" then lives in one place, and a renamed item is in the same state as one constructed with the new word. For the constructor nothing shifts: Location is still set first, and a null text still throws at ToLower.

An alternative is to leave _text readonly and have the pair swap in a fresh BgSpecItem built from the new name and the old location. I decide against it because the item derives from QCodeElement, and a replacement would have to carry over whatever else that base class may hold. Any reference to the old item held elsewhere would also go stale. Changing the item in place avoids both, at the price of _text no longer being readonly. It stays private and is written only by SetText. The flip side is that an item shared between two specs would be renamed in both, so it is worth checking that nobody shares items.

Another route is to make the Name setter do all the work. That is tempting, but it changes what an existing assignment does: code that deliberately sets only the comparison name would suddenly alter the printed text. I leave the setter alone and say in the summary of Rename that assigning Name by itself does not touch the output, which should steer new code the right way.

Finding the item needs the same idea of equality that the constructor sets up, so Matches lower-cases the requested name with ToLower and compares it with Name. With the "Sky" item, Rename("SKY", "Cloud") matches, leaves Name as "cloud" and ToString as "Cloud", and returns true. For a spec that prints "&[Sky, Tree]", the same call on the spec gives "&[Cloud, Tree]". Location is not touched, so messages that point at the background still lead to where it was written, even though the word there is the old one.

The empty name needs care. A pair always speaks of two items, and an empty second name is how it says that there is only one background. If an empty search name counted as a match, renaming "" to "Tree" on "&[Sky]" would quietly turn it into "&[Sky, Tree]", which is adding a background rather than renaming one. Matches therefore returns false for a null or empty name, and that spec is left as it is with a result of false.

The opposite direction is refused outright. Renaming the first background to an empty string would leave a spec that prints with nothing before the comma, and renaming the second would silently drop it from the output. Rename throws an ArgumentException for a null or empty new name, before it looks for a match. A bad argument thus fails every time and not only when the background happens to be present. Since the pair asks Bg1 first, the exception also comes before either item has changed. I do not check for commas or brackets in the new name, because the constructor accepts any text too and that judgement probably belongs with the parser.

At the pair level both items have to be tried. A single expression joined with || would stop at the first hit, and "&[Sky, Sky]" would become "&[Cloud, Sky]". I keep the first result in a local and then ask the second item separately, so that spec becomes "&[Cloud, Cloud]". The pair also tolerates a null Bg2, which then just does not count as a match. Renaming "Sky" to "Tree" in "&[Sky, Tree]" gives "&[Tree, Tree]"; whether a doubled name is acceptable is for the caller to decide.

The return value reports a match, not a difference in spelling. Renaming "sky" to "SKY" returns true and changes only the printed text, since the lower-cased name is the same before and after. That is useful in its own right for normalising case, and the summaries are worded to say "matched" so that nobody reads more into the result.

Tests should pin the agreement between the two forms: after a rename, Bg1 or Bg2 on the spec returns the lower-cased new name and ToString shows it as given. They should also cover a match in different case, a name that appears twice, a name that is absent and leaves the text unchanged with false, the empty search name on a single-background spec, and the exception for an empty new name with the spec still printing as before.

@@ -2,17 +2,19 @@
  * Holds a parsed background specification as a small tree. BgSpec wraps one BgSpecPair, the pair
  * holds two BgSpecItem entries, and ToString rebuilds the text as "&[first, second]", or as
  * "&[first]" when the second name is empty. Each item keeps its original text for output and a
- * lower-cased Name for comparison.
+ * lower-cased Name for comparison. Rename, on any of the three, changes both forms together, so
+ * that a renamed background compares and prints under its new name.
  */
 namespace Quaneno.QCode.Compiler.NY45.Elements
 {
+    using System;
     using Model;
     using Quaneno.Core;
     using Quaneno.QCode.Syntax;
 
     internal class BgSpecItem : QCodeElement
     {
-        private readonly string _text;
+        private string _text;
 
         /// <summary>
         /// Name is lower-cased so that names compare without regard to case, while _text keeps the
@@ -21,9 +23,7 @@
         public BgSpecItem(Location loc, string text)
         {
             this.Location = loc;
-            this.Name = text.ToLower();
-
-            this._text = text;
+            this.SetText(text);
         }
 
         public string Name { get; set; }
@@ -31,6 +31,40 @@
         public override string ToString()
         {
             return this._text;
+        }
+
+        /// <summary>
+        /// True when this item carries the given name, without regard to case. An empty name stands
+        /// for a missing background and matches nothing.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return this.Name == name.ToLower();
+        }
+
+        /// <summary>
+        /// Gives the item newName, in Name as well as in the text of ToString, when it matches
+        /// oldName, and returns whether it matched. Assigning Name alone leaves the text as it was.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A background cannot be renamed to an empty name.", "newName");
+
+            if (!this.Matches(oldName))
+                return false;
+
+            this.SetText(newName);
+            return true;
+        }
+
+        private void SetText(string text)
+        {
+            this.Name = text.ToLower();
+            this._text = text;
         }
     }
 
@@ -58,6 +92,20 @@
             this.Bg1 = this.Bg2;
             this.Bg2 = temp;
 
+        }
+
+        /// <summary>
+        /// Renames every item that matches oldName, and returns whether any matched. Both items are
+        /// always tried, so a pair that names one background twice changes in both places.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            bool renamed = this.Bg1.Rename(oldName, newName);
+            // Bg2 can be set to null after construction.
+            if (this.Bg2 != null && this.Bg2.Rename(oldName, newName))
+                renamed = true;
+
+            return renamed;
         }
 
         public override string ToString()
@@ -95,6 +143,15 @@
         public ITextLocation Bg1Location { get { return Pair.Bg1.Location; } }
         public ITextLocation Bg2Location { get { return Pair.Bg2.Location; } }
 
+        /// <summary>
+        /// Renames a background wherever this spec names it, without regard to case, and returns
+        /// whether any name matched. The order and the locations stay as they were.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            return this.Pair.Rename(oldName, newName);
+        }
+
         public override string ToString()
         {
             return string.Format("&[{0}]", this.Pair);
